An ad snapshot only exposes its size, download count, score, shelf time and links as raw strings. Every host that wants to sort by score, show a download count or open the download link has to parse these texts itself. That parsing is easy to get wrong: on a machine whose culture uses a comma as the decimal separator, a score like "4.5" is misread or throws. The snapshot should also offer these fields as ready-to-use values, parsed the same way on every machine. A field that is missing or unreadable should come back as empty rather than throw. The existing string properties must keep working exactly as they do.

The constructor reads every string field of the native record through EvritraSdkUtils.GetString. A zero pointer becomes null and anything else becomes a managed string. Every public property is then get-only, apart from Tag. That suits titles, descriptions and style names, which are text by nature. It is awkward for the rest. SFSize, SDownloadCount, SScore and SShelvTime describe a size, a count, a score and a point in time. AdImage, SLogoIcon and SDownload are links. As things stand, the snapshot hands all of them over as plain strings and leaves every consumer to interpret them.

The real cost is that each host repeats the same parsing, and each may do it differently. The most likely mistake is culture. A plain double.Parse on "4.5" uses the current culture. Under a culture whose decimal separator is a comma, it either throws or reads the value as forty-five, depending on the number styles in play. Nothing in the record depends on the user's locale, so the right reading is invariant. That decision belongs in one place, next to the code that builds the snapshot.

I do not want to change the types of the existing properties. SScore, SFSize and the others are public strings. Event subscribers receive the whole EvritraAdsData in callbacks such as EvritraAdClickCallbackFunction, so outside code almost certainly reads them as strings. Turning SScore into a double would break every such reader. It would also lose the original text in cases where it does not parse, such as a size that carries a unit. So the parsed forms sit beside the strings as extra get-only properties. Each one is named after the string it comes from: SFSizeValue, SDownloadCountValue, SScoreValue, SShelvTimeValue, AdImageUri, SLogoIconUri and SDownloadUri. Each new property sits directly under its source in the class, so a reader sees both together.

The values are nullable (long?, double?, DateTime?, and a Uri reference). A missing or unreadable field gives null rather than zero or DateTime.MinValue. A count of zero or a score of zero may well be real data, so a default value could not be told apart from "no value". This also matches how the class already treats strings. The constructor comment says a missing field shows up as null rather than an empty string, and the parsed views keep that meaning.

I compute the values once in the constructor, right after the string fields are read. I do not compute them lazily in getters. The header comment describes the object as a snapshot that keeps no native pointer and has get-only properties. Filling the new properties from the just-assigned strings keeps them in step with those strings for the object's whole life. The class also stays free of mutable state other than Tag, so the header's claim that Tag is the only settable property remains true. The parse cost is a few TryParse calls per ad, which is negligible next to the native call that produced the record.

The parsing goes into four small private static helpers placed after Tag: ParseInt64, ParseDouble, ParseDateTime and ParseUri. Each returns null for null or whitespace-only text. Otherwise it trims the text and uses the TryParse family, so no exception can escape the constructor. Throwing would be far worse than today's behaviour, because a single malformed score could stop a whole GetAds result from being built. The numeric helpers pass CultureInfo.InvariantCulture explicitly. Integers use NumberStyles.Integer, which accepts only whole numbers with optional sign and surrounding whitespace. Doubles use NumberStyles.Float.

The double helper needs one more check. NumberStyles.Float with the invariant culture can accept the NaN and infinity symbols. A score of NaN is not a usable value, and it would quietly poison any sorting or averaging a host does. So ParseDouble treats a non-finite result as unreadable and returns null. The integer helper has no such case, and overflow beyond long makes TryParse fail, which again gives null.

For dates I use DateTime.TryParse with the invariant culture and DateTimeStyles.None. This accepts the usual ISO-like and invariant date forms. I deliberately do not guess at other encodings, such as a bare number of seconds. Nothing here says what form the shelf time takes, and a wrong guess would produce a plausible but false date. Text that TryParse rejects gives null, and SShelvTime still carries the raw string for anyone who knows better.

Links go through Uri.TryCreate with UriKind.Absolute. A relative path in an ad record has no base to resolve against, so exposing it as a Uri would only defer the failure. Restricting to absolute URIs means a non-null AdImageUri or SDownloadUri can be handed straight to a download or image loader. I leave out AdLogo. Its summary calls it a logo rather than a link address, unlike AdImage, whose summary says it is the image link, and SDownload, which is the download address. SLogoIcon is an icon that hosts will load, so it gets a Uri view.

Some examples make the behaviour concrete. Take a record whose strSScore points to "4.5" and whose strSDownloadCount points to "12000". Today SScore is "4.5" and SDownloadCount is "12000", and that is all a caller gets. With the new properties, SScoreValue is 4.5 and SDownloadCountValue is 12000, whatever the current culture of the process is. The string properties are still "4.5" and "12000".

A second example covers the unreadable cases. Say strSFSize points to "25.6MB" and strSShelvTime is a zero pointer. Today SFSize is "25.6MB" and SShelvTime is null. Afterwards both of those stay exactly the same. SFSizeValue is null because the text is not a plain integer, and SShelvTimeValue is null because the source string is null. No exception is raised in either case.

Nothing else in the class changes behaviour. Index, PosId, AdsCaps and the caps group chosen by index are untouched. The constructor signature stays as it is, so EvritraAdsSdkHelper keeps constructing ads with new EvritraAdsData(adsData[i], posId, i). The test subscribers that read AdTitle and Index see the same values. The only new dependency is System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Uri and DateTime already come from System, which the file imports. The header comment gains a sentence saying that the parsed views exist and are null when the text is missing or unreadable. The constructor gets a short comment explaining why the views are derived there.

Tests should pin down several things. A record with "4.5", "12000" and an absolute http link yields 4.5, 12000 and a non-null Uri. The same record built while CurrentCulture is set to a comma-decimal culture still yields 4.5. Zero pointers give null for both the string and the parsed property. Text such as "25.6MB", "NaN", a relative path like "img/a.png", or a count larger than long gives null from the parsed property while the string property keeps the original text. Finally, a whitespace-padded number such as " 42 " parses to 42, because the helpers trim.

One edge remains that a test should make explicit rather than leave implicit: empty strings. If GetString returns "" for a non-zero pointer to an empty buffer, the string property stays "" as today. The parsed property is null, because the helpers treat blank text the same as missing text. That is the intended reading, since an empty score is not a score of zero.

@@ -2,10 +2,12 @@
  * Builds a managed snapshot of one native ad record. The constructor turns every string pointer
  * into a managed string, or null where the pointer is zero, and gathers this ad's caps entries.
  * The object keeps no native pointer afterwards. Tag is the only settable property, and every
- * other property is get-only.
+ * other property is get-only. The size, count, score, shelf time and link fields are also
+ * offered as parsed values that are null whenever the text is missing or cannot be read.
  */
 using Torlavex.EvritraAdsSdk.Native;
 using System;
+using System.Globalization;
 
 namespace Torlavex.EvritraAdsSdk.Models
 {
@@ -50,6 +52,15 @@
             SShelvTime = EvritraSdkUtils.GetString(adsData.strSShelvTime);
             SScore = EvritraSdkUtils.GetString(adsData.strSScore);
             SClass = EvritraSdkUtils.GetString(adsData.strSClass);
+            // The parsed views are derived once from the strings just read, so they never
+            // disagree with them; text that does not parse gives null instead of an exception.
+            SFSizeValue = ParseInt64(SFSize);
+            SDownloadCountValue = ParseInt64(SDownloadCount);
+            SScoreValue = ParseDouble(SScore);
+            SShelvTimeValue = ParseDateTime(SShelvTime);
+            AdImageUri = ParseUri(AdImage);
+            SLogoIconUri = ParseUri(SLogoIcon);
+            SDownloadUri = ParseUri(SDownload);
             // The caps group is chosen by index, not taken from a per-record count field; the
             // count member of AdsCaps is not read here.
             AdsCaps = EvritraSdkUtils.GetStringArray(adsData.adsCaps, index);
@@ -71,6 +82,11 @@
         public string AdImage { get; }
 
         /// <summary>
+        /// AdImage as an absolute link, or null when AdImage is null, blank or not an absolute URI.
+        /// </summary>
+        public Uri AdImageUri { get; }
+
+        /// <summary>
         /// 广告logo
         /// </summary>
         public string AdLogo { get; }
@@ -111,16 +127,32 @@
         public string SFSize { get; }
 
         /// <summary>
+        /// SFSize read as a whole number in invariant culture, or null when the text is missing or
+        /// is not a plain integer (for example when it carries a unit).
+        /// </summary>
+        public long? SFSizeValue { get; }
+
+        /// <summary>
         /// 广告应用图标
         /// </summary>
         public string SLogoIcon { get; }
 
         /// <summary>
+        /// SLogoIcon as an absolute link, or null when it is null, blank or not an absolute URI.
+        /// </summary>
+        public Uri SLogoIconUri { get; }
+
+        /// <summary>
         /// 广告应用下载地址
         /// </summary>
         public string SDownload { get; }
 
         /// <summary>
+        /// SDownload as an absolute link, or null when it is null, blank or not an absolute URI.
+        /// </summary>
+        public Uri SDownloadUri { get; }
+
+        /// <summary>
         /// 广告应用下载包名
         /// </summary>
         public string SDownloadFile { get; }
@@ -131,6 +163,12 @@
         public string SDownloadCount { get; }
 
         /// <summary>
+        /// SDownloadCount read as a whole number in invariant culture, or null when the text is
+        /// missing or is not a plain integer.
+        /// </summary>
+        public long? SDownloadCountValue { get; }
+
+        /// <summary>
         /// 广告应用更新日志
         /// </summary>
         public string SUpdateLog { get; }
@@ -141,11 +179,23 @@
         public string SShelvTime { get; }
 
         /// <summary>
+        /// SShelvTime read with DateTime.TryParse in invariant culture, or null when the text is
+        /// missing or is not a date that parser accepts.
+        /// </summary>
+        public DateTime? SShelvTimeValue { get; }
+
+        /// <summary>
         /// 广告应用信息，评分
         /// </summary>
         public string SScore { get; }
 
         /// <summary>
+        /// SScore read as a number in invariant culture, so "4.5" is 4.5 on every machine; null when
+        /// the text is missing, unreadable or not a finite number.
+        /// </summary>
+        public double? SScoreValue { get; }
+
+        /// <summary>
         /// 广告应用分类
         /// </summary>
         public string SClass { get; }
@@ -154,5 +204,54 @@
         /// 用户数据
         /// </summary>
         public object Tag { get; set; }
+
+        // Whole number in invariant culture; null for missing, blank or unreadable text.
+        private static long? ParseInt64(string text)
+        {
+            long value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        // Finite number in invariant culture; null for missing, blank, unreadable, NaN or infinite text.
+        private static double? ParseDouble(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        // Date in invariant culture; null for missing, blank or unreadable text.
+        private static DateTime? ParseDateTime(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        // Absolute URI; null for missing, blank or relative or malformed text.
+        private static Uri ParseUri(string text)
+        {
+            Uri value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !Uri.TryCreate(text.Trim(), UriKind.Absolute, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
